When a form presentation is saved, its watermarks are read twice: once to collect the uniform ids for the id table, and again when the watermark section is written. If the two reads give different items, the stream can hold watermarks whose ids never reached the table. The id table and the watermark section should always describe the same watermarks. Output for unchanging forms must stay the same.

Write fills the uniform id cache, writes its table to the stream, and only then writes the watermarks, because each entry refers to an id the table is expected to hold. The trouble is where the two halves get their items. The cache is filled from presentation.Watermarks through a Select over BoundItem, while WriteWatermarks goes back to presentation.Watermarks and calls ToList on it again. The comment there says the list keeps the count in step with the entries, so the section already guards against a sequence that varies between passes. That care does not reach the table, which has been written by then from an earlier pass.

Take a Watermarks sequence that yields items bound to A and B on the first pass and A, B and C on the second. Today the watermarks contribute A and B to the table, then the section writes a count of 3 and calls WriteUniformIdToStream for C, which was never collected unless a sheet happens to use it. What the cache does with an unknown id still has to be checked, but a failure halfway through the stream or a bad reference both seem likely. With a single listing, the table gets A and B, the count is 2, and the two entries are the ones whose ids were collected. For a sequence that yields A and B every time, both versions give the table A and B and write a count of 2.

I take the list in Write, before any id is added, and use it for both the ids and the section. Passing it to WriteWatermarks would be the other obvious route, but the parameter would have to spell out an element type that these lines leave to var. The section is one short loop, so it can sit in Write between the table and the sheets, and the separate method goes away. The helper that walks the sheets then no longer touches watermarks, so I give it a name that says so.

The stored format must not move. Watermark ids still enter the cache before sheet ids, which matters because the table order probably depends on it. The "Watermarks" debug markers, the count, and the id followed by the text format for each entry keep their order. The desktop host and the presentation tests both hand a form to Write over a packed binary writer, and nothing changes in how they call it.

A test should use a presentation whose Watermarks gives an extra item on a second pass, and check that the saved stream reads back with only the first pass's items. A second one should compare the bytes for a stable form with today's. The sheets are also walked once for ids and then handed to the sheet writer, but that writer does its own reading, so I leave that side alone.

@@ -46,24 +46,32 @@
             // cache object that BuildUniformIdCache fills next.
             var sheetWriter = new SheetPresentationStreamWriter(Writer, uniformIdCache);
 
-            BuildUniformIdCache(uniformIdCache, presentation);
+            // The watermarks are listed once, so that the ids collected here and the count and
+            // entries written below all come from the same items.
+            var watermarks = presentation.Watermarks.ToList();
+            BuildUniformIdCache(uniformIdCache, watermarks.Select(w => w.BoundItem));
+            BuildSheetUniformIdCache(uniformIdCache, presentation);
 
             // The table can only be written after all ids are collected, and it must come before
             // any watermark or sheet id is written.
             uniformIdCache.WriteTableToStreamAndReindex(_writer);
 
             // Watermarks
-            WriteWatermarks(presentation, uniformIdCache);
-
-
+            Writer.WriteDbgStart("Watermarks");
+            Writer.Write(watermarks.Count);
+            foreach (var wm in watermarks)
+            {
+                uniformIdCache.WriteUniformIdToStream(Writer, wm.BoundItem);
+                Writer.WriteTextFormat(wm.TextFormat);
+            }
+            Writer.WriteDbgEnd();
 
             sheetWriter.Write(presentation.Sheets);
             Writer.WriteDbgEnd();
         }
 
-        void BuildUniformIdCache(UniformIdCache uniformIdCache, IFormPresentation presentation)
+        void BuildSheetUniformIdCache(UniformIdCache uniformIdCache, IFormPresentation presentation)
         {
-            BuildUniformIdCache(uniformIdCache, presentation.Watermarks.Select(w => w.BoundItem));
             foreach (var sheet in presentation.Sheets.Items)
             {
                 BuildUniformIdCache(uniformIdCache, sheet);
@@ -139,21 +147,5 @@
     		// restored by the reader's uint cast.
     		writer.Write((int)color.Argb);
     	}
-
-    	void WriteWatermarks(IFormPresentation presentation, UniformIdCache uniformIdCache)
-    	{
-			// Listing the watermarks once keeps the written count equal to the number of entries
-			// written after it.
-			var watermarks = presentation.Watermarks.ToList();
-
-    		Writer.WriteDbgStart("Watermarks");
-			Writer.Write(watermarks.Count);
-    		foreach (var wm in watermarks)
-    		{
-    			uniformIdCache.WriteUniformIdToStream(Writer, wm.BoundItem);
-    			Writer.WriteTextFormat(wm.TextFormat);
-    		}
-    		Writer.WriteDbgEnd();
-    	}
     }
 }
